The warrior's mid-air down attack (the "stomp" that cancels sideways movement and doubles the downward push) hits exactly as hard as a ground poke. Committing to a straight drop from the air gives the player nothing extra. The CPU warrior also never deliberately drops onto an enemy below it.

Make an airborne down attack a real plunge: it should deal noticeably more body damage until the warrior lands or leaves that pose. The ground down attack and every other move should keep their current damage. A CPU warrior in the air should sometimes aim straight down at an enemy roughly beneath it.

Today `SubDoAttack` handles the `BOTTOM` direction in two ways. When `IsJumping()` is true, it shows `PIC_IDX_ATK_B`, calls `DoWalk(0.0f)` so horizontal motion stops, and calls `DoJump(powerY * 2.0f)`. On the ground it shows the same `PIC_IDX_ATK_B`, keeps `powerX` and pushes with `powerY * -1.5f`. `SubGetNowBodyPower` decides contact damage. It returns 0 for `POSE_IDX_DAMAGE` and `GetParam().mAttackPower` for everything else. So the dramatic airborne drop and the grounded down poke deal the same damage, and nothing rewards choosing the drop.

The picture index alone cannot tell the two cases apart, because both branches use `PIC_IDX_ATK_B`. If I boosted damage whenever `GetPicIndex() == PIC_IDX_ATK_B`, the ground down attack would get the bonus too, and that changes behaviour the task wants kept. I could call `IsJumping()` inside `SubGetNowBodyPower` instead. That would also boost a ground down attack that happens to pop the unit into the air, and it would stop boosting at the wrong moment if the base class flips jump state differently from how I expect. The cleanest signal is the moment of intent. The airborne branch of `BOTTOM` is the only place where a plunge starts, so I record it there in a new field, `mIsPlunging`.

With the flag, `SubGetNowBodyPower` returns `Mathf.RoundToInt(GetParam().mAttackPower * PLUNGE_POWER_RATIO)` when `mIsPlunging` is set and the current picture is still `PIC_IDX_ATK_B`. Otherwise it falls through to the existing result. The damage-pose check stays first, so a warrior that gets hit mid-plunge still deals 0. `UnityEngine` is already imported, so `Mathf` needs no new import. I round rather than truncate so the bonus is not lost for small odd attack values. Take `mAttackPower` of 10: a plunge now deals 10 and will deal 15, while a ground down attack deals 10 before and after. With `mAttackPower` of 20, the plunge goes from 20 to 30.

The flag needs clear boundaries. At the top of `SubDoAttack`, right after `SetLeftFlg`, I reset it to false, so any new attack (a `TOP` or `RIGHT` in mid-air, say) ends a plunge. Only the airborne `BOTTOM` branch sets it back to true, after its `DoWalk` and `DoJump`. `SubInitUnit` is currently empty. It now clears the flag too, so a unit that is reused or re-initialised never starts life plunging.

Landing is the other boundary. `SubUnitUpdate` is empty today, and I use it to clear `mIsPlunging` once `IsJumping()` turns false or the picture is no longer `PIC_IDX_ATK_B`. The picture check covers the base class swapping the pose, for example to the damage pose, without going through `SubDoAttack`. The ordering is probably benign. If the update runs after the landing contact in the same frame, the landing hit still gets the bonus. If it runs before, the flag is still set because `IsJumping()` only turns false on the landing frame. The existing `IsJumping()` and `GetPicIndex()` calls in the file are used in the same way, so I rely on nothing new.

I considered tying the bonus to speed, meaning a bigger fall gives more damage. Nothing in the file reads velocity, though, and adding that would mean guessing at base-class API. A fixed ratio constant keeps the rule readable and easy to tune, and it matches how the file already uses constants like `JUMP_POWER` for per-move multipliers.

I also looked at giving a plunge landing its own friction in `SubGetLandFriction`. At the moment the landing friction is read, the flag may or may not still be set, depending on update order I cannot be sure of. A down-attack landing also currently falls through to `CHARGING_LAND_FRICTION`, which is a reasonable stop already. I leave friction alone so landing feel does not change.

For the CPU, `SubDoCpuAction` gets `enemyAngle` from `GetEnemyPosDeg`. The existing widening treats 60–120 as "above". Negative angles therefore probably mean the enemy is below. Negative angles currently get, with 60% and then 50% chance, a fully random direction from `GetFloatRand(-180.0f, +180.0f)`, and are otherwise left as aimed. Nothing ever steers an airborne warrior toward a deliberate straight-down attack.

I add a small step after the widening and before `ChargeStart`. If `IsJumping()` is true and the final `enemyAngle` lies between `PLUNGE_CPU_ANGLE_MIN` (-120) and `PLUNGE_CPU_ANGLE_MAX` (-60) inclusive, then with `PLUNGE_CPU_RATE` (0.5) probability the angle snaps to `PLUNGE_CPU_ANGLE` (-90). That -90 most likely maps to the `BOTTOM` sling direction. It still has to be checked that the angle-to-direction mapping in the base class treats -90 as straight down and not, for instance, as the opposite of the drag. Running the snap after the widening means a widened or randomised angle that ends up in the band can still become a plunge, and one that leaves the band is left alone.

As an example, an airborne warrior with the enemy at -100 degrees today charges at -100 or, sometimes, at a random angle. Under the new lines, whenever the final angle is still in [-120, -60], it has a further 50% chance to charge at exactly -90. On the ground, or with the enemy at -30, nothing changes. The `ChargeStart` arguments and `SetCpuWaitTime` call stay as they are.

One side effect is that the new `GetRand()` call consumes an extra random value, but only when the unit is airborne and the angle is in the band, because the `&&` short-circuits. Anything that relies on a fixed random sequence for replays would diverge from that point, but only in that case. All other CPU paths draw the same values in the same order as before.

The file header describes what `SubDoAttack` and the CPU routine do, so I extend it by a sentence about the plunge and the downward CPU aim. The in-code comments on the `BOTTOM` branch and the body-power method stay true, and I add short comments next to the new lines in the file's mixed English and Japanese style.

A test should pin several things. An airborne `BOTTOM` attack reports `mAttackPower * 1.5` rounded, while a grounded `BOTTOM` attack reports plain `mAttackPower`. The bonus disappears after landing, after any other attack, and when the picture changes. The damage pose still yields 0 during a plunge. For the CPU, with a stubbed random source, an airborne unit with the enemy at -100 and a draw below 0.5 charges at -90, and a grounded unit with the same inputs keeps -100.

@@ -2,7 +2,9 @@
  * Gives the warrior its attack moves, friction and CPU aiming on top of BaseUnit. SubDoAttack
  * plays a swing sound, sets facing from powerX and moves the unit according to the sling
  * direction. SubGetLandFriction then reads the showing picture to decide how fast a landed attack
- * stops. The CPU routine aims at the enemy, randomly widening the angle.
+ * stops. The CPU routine aims at the enemy, randomly widening the angle. An airborne down
+ * attack becomes a plunge that hits harder until landing, and the CPU sometimes aims straight
+ * down at an enemy below it while in the air.
  */
 using UnityEngine;
 
@@ -21,12 +23,28 @@
     private const int PIC_IDX_ATK_BR = 13; // 右下を攻撃
     private const int PIC_IDX_ATK_B = 14; // 下を攻撃
 
+    // 空中で下攻撃(急降下)している間の体当たり攻撃力の倍率
+    private const float PLUNGE_POWER_RATIO = 1.5f;
+
+    // CPUが空中で下にいる敵を急降下で狙う確率と、その対象になる角度の範囲
+    private const float PLUNGE_CPU_RATE = 0.5f;
+    private const float PLUNGE_CPU_ANGLE_MIN = -120.0f;
+    private const float PLUNGE_CPU_ANGLE_MAX = -60.0f;
+    private const float PLUNGE_CPU_ANGLE = -90.0f;
+
+    //----------------------------------------
+    // メンバ変数
+
+    // 空中で下攻撃を出してから、まだ着地していないか
+    private bool mIsPlunging = false;
+
     //----------------------------------------
     // 
 
     // 継承先の初期化
     protected override void SubInitUnit()
     {
+        mIsPlunging = false;
         
     }
 
@@ -45,6 +63,11 @@
     // 継承先の更新
     protected override void SubUnitUpdate(float deltaTime)
     {
+        // 着地した、または下攻撃の画像でなくなったら急降下状態を解除する
+        if(mIsPlunging && (!IsJumping() || (GetPicIndex() != PIC_IDX_ATK_B)))
+        {
+            mIsPlunging = false;
+        }
     }
 
     // 継承先の「体当たりの攻撃力」
@@ -56,6 +79,11 @@
         {
             return 0;
         }
+        // A plunge (airborne down attack) hits 1.5× harder until it lands.
+        if(mIsPlunging && (picIndex == PIC_IDX_ATK_B))
+        {
+            return Mathf.RoundToInt(GetParam().mAttackPower * PLUNGE_POWER_RATIO);
+        }
         return GetParam().mAttackPower;
     }
 
@@ -76,6 +104,9 @@
     {
         // 向きも調整しておく
         SetLeftFlg(powerX < 0.0f);
+
+        // Every new attack ends a plunge; only the airborne down attack starts one again.
+        mIsPlunging = false;
 
         // The swing sound plays for every direction, before any movement.
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MOVE_SWING);
@@ -131,6 +162,8 @@
                 // The airborne down attack cancels horizontal movement and doubles powerY.
                 DoWalk(0.0f); // 浮いてる時に下側を攻撃するとその場でストンと落ちる
                 DoJump(powerY * 2.0f);
+                // Until it lands this counts as a plunge with boosted body damage.
+                mIsPlunging = true;
             }
             else
             {
@@ -195,6 +228,15 @@
                 }
             }
 
+            // In the air, an enemy roughly below (-120 to -60) is sometimes targeted straight
+            // down so that the plunge is used.
+            if(IsJumping()
+                && (PLUNGE_CPU_ANGLE_MIN <= enemyAngle) && (enemyAngle <= PLUNGE_CPU_ANGLE_MAX)
+                && (RandomManager.Instance.GetRand() < PLUNGE_CPU_RATE))
+            {
+                enemyAngle = PLUNGE_CPU_ANGLE;
+            }
+
             // The first argument is random between 0.2 and 0.3, and the CPU wait below is set even
             // when no charge starts.
             ChargeStart(
